Every refresh or sync of the Browser rebuilds its tree from scratch, and the user loses their place. All installation groups, location groups and components come back collapsed, nothing stays selected, and the detail and wire grids are emptied. With a large design this means digging back down to the same component after every refresh.

When the design of the same project is loaded again, the Browser should reopen what the user had open. It should also reselect the installation, location or component that was selected, if it is still in the tree. A different project should still start collapsed.

LoadDesignData is the one place that builds the Browser's tree. It runs from the constructor, from the Browser when it asks for a reload, and from Application_OnDesignLoaded after every refresh or sync. It starts by calling OnSelectedItemChanged(null), which sets _selectedItem to null and empties ComponentDetails and WireConnections. Then it clears _rootItem.Children and rebuilds installation groups, location groups and component items as brand-new objects. None of the new objects gets IsExpanded or IsSelected. Whatever the user had open or selected lives only on the old objects, and those are thrown away. After any reload the tree is therefore fully collapsed, with an empty selection.

The dictionary of installation groups is a local inside LoadDesignData, and it is passed to GetLocationGroup. Once a load finishes, nothing maps an installation code to its group any more. To find out what was expanded before a rebuild, I need that map to outlive the call. So I am turning it into a field, _installationGroups, created with the same OrdinalIgnoreCase comparer. It is cleared together with _rootItem.Children, and GetLocationGroup fills it directly instead of taking it as a parameter. The comment about case-insensitivity moves to the field, reworded so it no longer points at a Find "below".

Before anything is cleared, a snapshot is taken from the old tree. The snapshot records the installation codes of expanded installation groups. It records expanded location groups as a pair of installation code and LocationGroup.Name. It records expanded component items by their ElementId.LocalId and ElementId.PeerId. For the selection, it records either the installation code, the installation and location codes, or the local and peer ids of the selected component. I key groups by their codes, because those codes are exactly what GetLocationGroup uses to create the groups again. I key components by their ids, because FindComponentItem and HasId already identify components that way. Walking the old tree is safe with the existing cast pattern: the comment in GetLocationGroup already states that an installation group's children are all LocationGroups.

I keep the snapshot in a small private nested class, TreeViewState. It holds case-insensitive string sets for the group keys, UIntPtr sets for the component ids, and a few fields for the selection. A location key joins the two codes with a line break. That gives one key per pair as long as codes hold no line break, which seems safe for installation and location codes.

The snapshot must apply only to the same project. The snapshot stores the ProjectGUID of _browserSettings.ActiveProjectSettings as it was before the reload. After GetProjectSettings(app) returns, LoadDesignData compares that value with settings.ProjectGUID. If they differ, it swaps in an empty TreeViewState. Opening another project therefore still gives a collapsed tree with nothing selected, which matches today's behaviour. When the design is null, the early return drops the snapshot and leaves the cleared dictionary empty, so the next load has nothing stale to restore.

Expansion is restored while the tree is being built. GetLocationGroup sets IsExpanded to true on a new installation group whose code is in the set. It does the same for a new location group whose key is in the set. For components, LoadDesignData sets IsExpanded after PopulateChildItems, when either the local or the peer id is in the matching set. A zero id never counts, because a zero side means the component has no such side, as HasId already assumes. Only true is ever written, so a group that was collapsed keeps its default. Both lookups use OrdinalIgnoreCase, so a group whose code arrives in a different case matches. That agrees with how the groups themselves are merged.

The selection is restored last, after the search is applied again. By then the tree is complete and filtered the same way the user last saw it. A component is looked up with FindComponentItem, first by its local id and then by its peer id. A group is looked up in _installationGroups and, for a location, with a FindLocationGroup helper. I pull that helper out of GetLocationGroup's loop so both callers share one case-insensitive match. If a selected location no longer exists, nothing is selected. I prefer that to falling back to its installation, which would surprise the user with a different item. Every ancestor of the found item is expanded, walking Parent links the same way SelectById does, and then the item gets IsSelected.

Two things around the reselection need care. First, the Browser probably reacts to a tree selection by passing it on to the drawing as a component selection, with SuppressCompSelectEvent as the switch that turns that off. A selection that comes back from a rebuild is not a user action. So the restore sets SuppressCompSelectEvent to true for its duration and puts the previous value back in a finally block. Second, SelectById relies on the view to call OnSelectedItemChanged when IsSelected changes. I cannot be sure that happens synchronously, so the restore calls OnSelectedItemChanged(item) itself only if _selectedItem is not already the item. The grids are filled at least once either way.

I considered simpler ways. Keeping the old item objects and reusing them would fight the whole rebuild, including filters, search and sorting by cached description. Remembering only the selected component and calling SelectById would restore a single path and lose every other expanded group. A snapshot of codes and ids is independent of the object graph, so it fits the rebuild as it is.

Now an example. Suppose the user has installation "=A1" and its location "+L2" expanded and has selected the component whose local id is 42, and then a refresh runs. Today, LoadDesignData ends with every group collapsed, _selectedItem null, and ComponentDetails and WireConnections null. With the new lines, the "=A1" group is created with IsExpanded true and the "=A1"/"+L2" location group too. FindComponentItem finds id 42, its parents are expanded, it is selected, and the grids show its details and wires again. Suppose instead the user has meanwhile unchecked "+L2" in the filters. Then the component is skipped during the build, FindComponentItem returns null, and nothing is selected, which is the honest result.

Some cases remain open. If the selected item was a pin or terminal level below a component, the snapshot records neither group nor component, so nothing is reselected, as today. If a component's data changed so that it no longer matches the active search text, it can still be found and selected even though the view hides it. That is the same limit SelectById already has. A component that was expanded and is now filtered out simply has no item to expand.

Callers keep working unchanged. The constructor, GetInstance, the properties, SelectById, IsSelectedById and ClearSelection keep their signatures. The only signature change is on the private GetLocationGroup. The end-refresh and end-sync events are raised after LoadDesignData as before, now with the restored selection already in place.

A test should load the same project twice with an expanded installation, location and component and a selected component. It should check that all three are expanded again and that the selected component and its grids come back. It should also check that selection and expansion survive when a code changes only in case between loads. A project switch must give a collapsed tree with no selection. A vanished selected location must leave nothing selected. And SuppressCompSelectEvent must have its original value after the restore.

@@ -34,6 +34,13 @@
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private Autodesk.Mechatronics.Core.Application _application;
         private readonly BrowserTreeItemData _rootItem = new BrowserTreeItemData();
+        /// <summary>
+        /// The installation groups of the tree, by installation code. Kept between loads so the next
+        /// load can tell which groups the user had expanded or selected. Case-insensitive, like the
+        /// lookup of the project's installation and location filters, so codes that differ only in
+        /// case share one group.
+        /// </summary>
+        private readonly Dictionary<string, InstallationGroup> _installationGroups = new Dictionary<string, InstallationGroup>(StringComparer.OrdinalIgnoreCase);
         private BrowserTreeItemData _selectedItem;
         private ObservableCollectionEx<ComponentDetail> _componentDetails;
         private ObservableCollectionEx<WireConnection> _wireConnections;
@@ -193,13 +200,19 @@
 
         /// <summary>
         /// (Re)builds the tree from the active design: installation > location > component (with its pins or
-        /// terminal levels), keeping the components the project's filters let through.
+        /// terminal levels), keeping the components the project's filters let through. When the project is
+        /// the same as before, the groups and components the user had expanded are expanded again and the
+        /// selected installation, location or component is selected again if it is still in the tree.
         /// </summary>
         public void LoadDesignData()
         {
+            // Read before anything is cleared: the old tree is the only record of what was open.
+            TreeViewState viewState = CaptureViewState();
+
             // Clears the grids before the items that filled them are dropped from the tree.
             OnSelectedItemChanged(null);
             _rootItem.Children.Clear();
+            _installationGroups.Clear();
 
             // follow the design of the active application
             Autodesk.Mechatronics.Core.Application app = ApplicationMgr.Instance.ActiveApplication;
@@ -227,9 +240,11 @@
             }
 
             PerProjectSettings settings = GetProjectSettings(app);
-            // Case-insensitive, like the Find below, so codes that differ only in case share one
-            // group.
-            Dictionary<string, InstallationGroup> installations = new Dictionary<string, InstallationGroup>(StringComparer.OrdinalIgnoreCase);
+            // The expanded and selected items of another project mean nothing here: start collapsed.
+            if (viewState.ProjectGuid != settings.ProjectGUID)
+            {
+                viewState = new TreeViewState();
+            }
             HashSet<CompositeElementId> loadedIds = new HashSet<CompositeElementId>();
             foreach (Component comp in design.GetComponents())
             {
@@ -263,7 +278,13 @@
 
                 ComponentItem item = ComponentItem.CreateInstance(comp);
                 item.PopulateChildItems(false);
-                LocationGroup locationGroup = GetLocationGroup(installations, installation, location);
+                // Expanded after its pins or terminal levels are in place, so there is something to show.
+                if (ContainsId(viewState.ExpandedLocalIds, item.ElementId.LocalId)
+                    || ContainsId(viewState.ExpandedPeerIds, item.ElementId.PeerId))
+                {
+                    item.IsExpanded = true;
+                }
+                LocationGroup locationGroup = GetLocationGroup(installation, location, viewState);
                 // The parent link lets SelectById expand the path to the component.
                 item.Parent = locationGroup;
                 locationGroup.Children.Add(item);
@@ -274,6 +295,10 @@
             {
                 _rootItem.Search(_textSearched);
             }
+
+            // Last, once the tree is complete and filtered again, the item selected before the
+            // rebuild is selected again.
+            RestoreSelection(viewState);
         }
 
         // the design was loaded again (refresh, sync): show it and end the refresh or sync animation
@@ -321,10 +346,10 @@
             return settings;
         }
 
-        private LocationGroup GetLocationGroup(Dictionary<string, InstallationGroup> installations, string installation, string location)
+        private LocationGroup GetLocationGroup(string installation, string location, TreeViewState viewState)
         {
             InstallationGroup installationGroup;
-            if (!installations.TryGetValue(installation, out installationGroup))
+            if (!_installationGroups.TryGetValue(installation, out installationGroup))
             {
                 installationGroup = new InstallationGroup(installation);
                 installationGroup.Parent = _rootItem;
@@ -332,10 +357,34 @@
                 // reads only the cached value.
                 installationGroup.UpdateCachedDescription();
                 installationGroup.EnableChildrenView(true);
-                installations.Add(installation, installationGroup);
+                if (viewState.ExpandedInstallations.Contains(installation))
+                {
+                    installationGroup.IsExpanded = true;
+                }
+                _installationGroups.Add(installation, installationGroup);
                 _rootItem.Children.Add(installationGroup);
             }
 
+            LocationGroup locationGroup = FindLocationGroup(installationGroup, location);
+            if (locationGroup != null)
+            {
+                return locationGroup;
+            }
+
+            locationGroup = new LocationGroup(location);
+            locationGroup.Parent = installationGroup;
+            locationGroup.UpdateCachedDescription();
+            locationGroup.EnableChildrenView(true);
+            if (viewState.ExpandedLocations.Contains(GetLocationKey(installation, location)))
+            {
+                locationGroup.IsExpanded = true;
+            }
+            installationGroup.Children.Add(locationGroup);
+            return locationGroup;
+        }
+
+        private static LocationGroup FindLocationGroup(InstallationGroup installationGroup, string location)
+        {
             // The children of an installation group must all be LocationGroups. Any other child
             // makes this cast throw.
             foreach (LocationGroup group in installationGroup.Children)
@@ -345,13 +394,7 @@
                     return group;
                 }
             }
-
-            LocationGroup locationGroup = new LocationGroup(location);
-            locationGroup.Parent = installationGroup;
-            locationGroup.UpdateCachedDescription();
-            locationGroup.EnableChildrenView(true);
-            installationGroup.Children.Add(locationGroup);
-            return locationGroup;
+            return null;
         }
 
         private static CompState GetComponentState(CompositeElementId elementId)
@@ -370,6 +413,134 @@
                 return Util.IsLinkModified(elementId) ? CompState.LinkedModified : CompState.Linked;
             }
             return CompState.Undefined;
+        }
+
+        /// <summary>
+        /// What the user had expanded and selected in the tree, keyed by codes and ids so that it
+        /// can be found again in a rebuilt tree.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            public string ProjectGuid;
+            public readonly HashSet<string> ExpandedInstallations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<string> ExpandedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<UIntPtr> ExpandedLocalIds = new HashSet<UIntPtr>();
+            public readonly HashSet<UIntPtr> ExpandedPeerIds = new HashSet<UIntPtr>();
+            public string SelectedInstallation;
+            public string SelectedLocation;
+            public UIntPtr SelectedLocalId;
+            public UIntPtr SelectedPeerId;
+        }
+
+        // a line break separates the codes, so the pair maps to one key as long as the codes hold none
+        private static string GetLocationKey(string installation, string location)
+        {
+            return installation + "\n" + location;
+        }
+
+        // a zero id means the component has no such side and never matches
+        private static bool ContainsId(HashSet<UIntPtr> ids, UIntPtr id)
+        {
+            return id != UIntPtr.Zero && ids.Contains(id);
+        }
+
+        private TreeViewState CaptureViewState()
+        {
+            TreeViewState viewState = new TreeViewState();
+            PerProjectSettings settings = _browserSettings.ActiveProjectSettings;
+            viewState.ProjectGuid = (settings == null) ? null : settings.ProjectGUID;
+
+            foreach (KeyValuePair<string, InstallationGroup> pair in _installationGroups)
+            {
+                InstallationGroup installationGroup = pair.Value;
+                if (installationGroup.IsExpanded)
+                {
+                    viewState.ExpandedInstallations.Add(pair.Key);
+                }
+                if (ReferenceEquals(installationGroup, _selectedItem))
+                {
+                    viewState.SelectedInstallation = pair.Key;
+                }
+                foreach (LocationGroup locationGroup in installationGroup.Children)
+                {
+                    if (locationGroup.IsExpanded)
+                    {
+                        viewState.ExpandedLocations.Add(GetLocationKey(pair.Key, locationGroup.Name));
+                    }
+                    if (ReferenceEquals(locationGroup, _selectedItem))
+                    {
+                        viewState.SelectedInstallation = pair.Key;
+                        viewState.SelectedLocation = locationGroup.Name;
+                    }
+                    foreach (BrowserTreeItemData child in locationGroup.Children)
+                    {
+                        ComponentItem compItem = child as ComponentItem;
+                        if (compItem != null && compItem.IsExpanded)
+                        {
+                            viewState.ExpandedLocalIds.Add(compItem.ElementId.LocalId);
+                            viewState.ExpandedPeerIds.Add(compItem.ElementId.PeerId);
+                        }
+                    }
+                }
+            }
+
+            ComponentItem selectedComp = _selectedItem as ComponentItem;
+            if (selectedComp != null)
+            {
+                viewState.SelectedLocalId = selectedComp.ElementId.LocalId;
+                viewState.SelectedPeerId = selectedComp.ElementId.PeerId;
+            }
+            return viewState;
+        }
+
+        private void RestoreSelection(TreeViewState viewState)
+        {
+            BrowserTreeItemData item = null;
+            // A component is looked up by its local id first, then by its peer id.
+            if (viewState.SelectedLocalId != UIntPtr.Zero)
+            {
+                item = FindComponentItem(_rootItem, viewState.SelectedLocalId.ToUInt64(), true);
+            }
+            if (item == null && viewState.SelectedPeerId != UIntPtr.Zero)
+            {
+                item = FindComponentItem(_rootItem, viewState.SelectedPeerId.ToUInt64(), false);
+            }
+            // A group is looked up by its codes. A location that is gone selects nothing, not its
+            // installation.
+            InstallationGroup installationGroup;
+            if (item == null && viewState.SelectedInstallation != null
+                && _installationGroups.TryGetValue(viewState.SelectedInstallation, out installationGroup))
+            {
+                item = (viewState.SelectedLocation == null)
+                    ? (BrowserTreeItemData)installationGroup
+                    : FindLocationGroup(installationGroup, viewState.SelectedLocation);
+            }
+            if (item == null)
+            {
+                return;
+            }
+
+            for (BrowserTreeItemData parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.IsExpanded = true;
+            }
+            // The selection comes back from the rebuild, not from the user, so it is not passed on
+            // as a component selection.
+            bool suppressCompSelectEvent = SuppressCompSelectEvent;
+            SuppressCompSelectEvent = true;
+            try
+            {
+                item.IsSelected = true;
+                // The grids are filled here if selecting the item did not already fill them.
+                if (_selectedItem != item)
+                {
+                    OnSelectedItemChanged(item);
+                }
+            }
+            finally
+            {
+                SuppressCompSelectEvent = suppressCompSelectEvent;
+            }
         }
 
         #endregion
